CORRELATION only measures how closely two series follow a straight line. Two series that always rise together but along a curve score below 1, and one extreme point can dominate the result. There is no way to ask for a coefficient based on the order of the values instead of their size. Offer that as a choice for code that sets up the function, both for a single overall result and for results per group. Tied values should be treated fairly, and the current coefficient must remain the default with its results unchanged.

CalcCorrelation takes two aligned lists of doubles, averages each one, gets a covariance from CalcCovariance, and divides it by the root of the product of the two variances. That is the ordinary product-moment coefficient. It answers one question: how near the points lie to a straight line. Nothing in the class lets a caller ask the other common question, which is whether one series consistently rises when the other does.

The limitation follows from the arithmetic. Every term is built from the distance between a value and its mean, so the size of a gap matters as much as its direction. Take x = 1, 2, 3 with y = 1, 2, 30. The second series rises at every step. The means are 2 and 11, the variances are about 0.667 and 180.667, and the covariance, assuming CalcCovariance divides by the count as the variances do, is about 9.667. The present result is therefore about 0.881, although the order of the points agrees perfectly.

A single large point can also push the figure the other way. With x = 1, 2, 3, 4 and y = 4, 3, 2, 100, three of the four points fall and the last one leaps. The covariance is 35.875 and the root is about 46.97, so the present result is about 0.76. That looks like a fairly strong rise, and it is almost entirely the work of one value.

The standard answer is to replace each value by its rank and apply the same formula to the ranks. In the first example both lists become 1, 2, 3 and the coefficient is 1, up to rounding. In the second, y becomes 3, 2, 1, 4, the covariance of the ranks is 0.25, both variances are 1.25, and the result is 0.2. Because the formula itself does not change, I can keep the existing averaging, covariance and variance code and only decide what goes into it.

The right place for the ranking is the top of CalcCorrelation. By then the lists hold only doubles and have equal length, as its summary states, so incomplete pairs are already gone. Ranking the raw series earlier would be wrong: a value whose partner is missing would still occupy a rank and shift the others. It would also be wrong for groups, since the header describes a separate coefficient for each block of N points, and each block needs ranks counted from 1 within itself. Ranking inside the shared calculation gives both of these without touching either evaluation path.

For the switch I want a boolean property, UseRanks, backed by a field that starts as false. Another optional argument after the group size would look natural, but it depends on how the inherited argument validation and result sizing treat a fourth child, and this class alone cannot settle that. A property leaves the meaning of the existing arguments alone. Its cost is that only code inside the assembly can choose the mode for now. Making it reachable from formula text is a separate step, and it still has to be checked where the function objects are created.

Timing matters with two children. The header says OnBeforeEval computes the single result once and GetAt returns it for every index, so changing the property after that point has no effect until the next evaluation. Per-group results are computed in each GetAt call and would pick up a change at once. I would rather state one simple rule in the property's summary, to set it before evaluation starts, than add recalculation for a case nobody needs.

Ties are the part of ranking that is easy to get wrong. If equal values received consecutive ranks, the result would depend on the order in which the sort happened to leave them. CalcRanks therefore gives every member of a tied run the mean of the ranks the run covers, so 10, 20, 20, 40 becomes 1, 2.5, 2.5, 4. This is also why I keep the full covariance formula: the well-known shortcut based on squared rank differences is exact only when there are no ties.

The sort works on a copy of the values and carries an array of original positions along with it. Each rank is then written back to the position its value came from, which keeps the two lists aligned. The copy matters because the caller owns the lists, and reordering one of them in place would destroy the pairing. Inside CalcCorrelation only the local parameters are pointed at the new lists. Array.Sort with keys and items covers this with the framework alone, so no new import is needed, and the cost is a sort per list only when the option is on.

Two special inputs need a decision. A constant series such as 5, 5, 5 has ranks 2, 2, 2, so its variance is zero and the existing r == 0 check still returns 0; the comment there should say so. A NaN is subtler. The present arithmetic lets it spread into the result, whereas a plain sort would quietly hand it an ordinary low rank and produce a believable number. CalcRanks gives NaN the rank NaN, so the coefficient comes out as NaN in both modes.

With the property left at false, CalcCorrelation skips the new branch and runs the same statements on the same lists, so existing charts should see no difference. The method's name, parameters and return type stay as they are. The header and the summaries do need to mention the choice, because they currently describe the coefficient as if there were only one kind.

Tests should pin the two examples in both modes, comparing with a small tolerance: about 0.881 against 1, and about 0.76 against 0.2. Beyond those, I would check a list with ties in shuffled order, a constant series giving 0, a NaN giving NaN, and the input lists being untouched after the call. One case with a missing value and one with two groups would confirm that ranks are counted over the complete pairs of each block only.

@@ -4,6 +4,9 @@
  * for every index. With a third child, the group size N, each GetAt call computes a separate
  * coefficient over its own block of N points. Sums and covariance come from the inherited CalcSum
  * and CalcCovariance.
+ *
+ * By default the coefficient is taken over the values themselves. When UseRanks is set, it is
+ * taken over their ranks, counted separately for each result and over its complete pairs only.
  */
 using Xceed.Chart.Core;
 using System.Collections;
@@ -11,19 +14,47 @@
 namespace Xceed.Chart.DataManipulation.StatisticalFunctions
 {
   /// <summary>
-  /// Return the correlation coefficient (r).
+  /// Return the correlation coefficient (r), or the rank correlation coefficient when UseRanks
+  /// is set.
   /// </summary>
   internal class Function_CORRELATION: FuncCorrAndCov
   {
+    private bool m_useRanks = false;
+
+    /// <summary>
+    /// Gets or sets whether the ranks of the values are correlated (Spearman) instead of the
+    /// values themselves (Pearson). The default is false. Set it before evaluation starts, since
+    /// the single result of the two-argument form is computed in OnBeforeEval.
+    /// </summary>
+    internal bool UseRanks
+    {
+      get
+      {
+        return m_useRanks;
+      }
+      set
+      {
+        m_useRanks = value;
+      }
+    }
+
     /// <summary>
     /// Divides the covariance by the root of the two variances, each divided by n rather than n-1.
     /// The two lists hold only doubles and have the same length, nValidSumElements, which callers
-    /// keep above zero.
+    /// keep above zero. When UseRanks is set, the same formula is applied to the ranks of the
+    /// values. The lists passed in are never modified.
     /// </summary>
     internal double CalcCorrelation(
       ArrayList values1, ArrayList values2, int nValidSumElements
       )
     {
+      if( m_useRanks )
+      {
+        // Incomplete pairs are already gone here, so they cannot take up a rank.
+        values1 = this.CalcRanks( values1 );
+        values2 = this.CalcRanks( values2 );
+      }
+
       double dAvgSumVal1 = CalcSum(values1) / nValidSumElements;
       double dAvgSumVal2 = CalcSum(values2) / nValidSumElements;
 
@@ -46,11 +77,51 @@
 
       double r = System.Math.Sqrt( dSum1 * dSum2 );
       // Returns 0 instead of dividing by zero when either series is constant; for example, values
-      // 5, 5, 5 give dSum1 = 0.
+      // 5, 5, 5 give dSum1 = 0. Their ranks are 2, 2, 2, so UseRanks leads to 0 as well.
       if( r == 0 )
         return 0;
 
       return dCovariance / r;
+    }
+
+    /// <summary>
+    /// Returns the rank of each value, in the order of the list passed in; the smallest value has
+    /// rank 1. Equal values share the mean of the ranks they cover. For example, 10, 20, 20, 40
+    /// give 1, 2.5, 2.5, 4.
+    /// </summary>
+    private ArrayList CalcRanks( ArrayList values )
+    {
+      int nCount = values.Count;
+      double[] sortedValues = ( double[] )values.ToArray( typeof( double ) );
+      int[] positions = new int[ nCount ];
+
+      for( int i = 0; i < nCount; i++ )
+        positions[ i ] = i;
+
+      // Sorts the copy and moves the original positions along with it.
+      System.Array.Sort( sortedValues, positions );
+
+      double[] ranks = new double[ nCount ];
+      int nStart = 0;
+      while( nStart < nCount )
+      {
+        int nEnd = nStart;
+        while( nEnd + 1 < nCount && sortedValues[ nEnd + 1 ] == sortedValues[ nStart ] )
+          ++nEnd;
+
+        // nStart and nEnd count from 0, ranks from 1. NaN has no rank and must still reach the
+        // result, as it does without ranks.
+        double dRank = ( nStart + nEnd ) / 2.0 + 1;
+        if( double.IsNaN( sortedValues[ nStart ] ) )
+          dRank = double.NaN;
+
+        for( int i = nStart; i <= nEnd; i++ )
+          ranks[ positions[ i ] ] = dRank;
+
+        nStart = nEnd + 1;
+      }
+
+      return new ArrayList( ranks );
     }
 
     internal override void OnBeforeEval()
